When GroupNodeFinder is asked for the valid paths of a list of items, it resolves them one at a time. Each item without an overriding path costs the wrapped finder a validity check, plus a path lookup when the check fails. A finder that can answer a whole list at once never gets the chance, which hurts on large merges. We want all the items without an override to reach the wrapped finder as one list request, and no request when there are none. Overrides must still win, and the result must keep the input's order and count.

GetValidPathsForItems walks itemCmPaths by index and, for each position, asks IsValidPathForItem about the path and id. If the answer is yes it keeps the path given, otherwise it adds whatever GetItemPath returns. Both calls look in the override map first and, as the header comment says, ids without an entry fall through to the wrapped finder. So a list request never reaches the wrapped finder as a list: it arrives as a series of single questions.

That matters because the list form exists precisely so that a finder can answer many items together. A wrapped finder that has to walk a tree or query something for each item probably has a cheaper way to do it in bulk, and this class hides that from it. The overrides are few questions answered from memory; the cost sits entirely in the items that have no entry, and those are the ones being split up.

Take an override of "/src/new.c" for id 7, and a request with paths "/src/old.c", "/a.c", "/b.c" for ids 7, 8, 9. Suppose the wrapped finder considers "/a.c" valid for 8 and has 9 at "/c.c". Today id 7 is settled from the map, id 8 costs one validity check, and id 9 costs a validity check and then a path lookup. That is three calls into the wrapped finder, and the result is "/src/new.c", "/a.c", "/c.c".

With the new lines the loop puts "/src/new.c" in the first slot and sets aside positions 1 and 2 with their paths and ids. The wrapped finder then gets one request holding "/a.c", "/b.c" and 8, 9. Its answer, "/a.c", "/c.c", goes back into positions 1 and 2. The final list is the same three paths in the same order, for one call instead of three.

For an item with an override I can drop the validity question altogether. The override decides validity by itself, so a path that is valid is the override's path, and one that is not gets replaced by the override's path. Either way the slot ends up with the same text, which means a single TryGetValue gives the answer where the present code goes through two methods for a mismatch.

I considered handing the complete lists to the wrapped finder and then writing the overrides on top. It is shorter, but it makes the wrapped finder resolve ids whose answers are thrown away, and it asks about items whose overriding path it may know nothing about. It would also pass along an itemIds list that may be longer than itemCmPaths, which this method's comment allows but another finder may not expect. Collecting only the items without an entry gives two lists of equal length and keeps the precedence rule obvious.

The slots need care. I add null to the result as a placeholder for each forwarded item, so the list has its full length before the wrapped finder answers and can be filled by index. I must not use that null to recognise which slots are waiting, because an override could itself have been added with a null path. Recording the positions explicitly avoids the ambiguity. The positions, paths and ids always grow together, so I keep them in one small private nested class with a single Add rather than three loose lists that could drift apart.

If every item has an override, or the input is empty, nothing is set aside and the wrapped finder should not be called at all; an early return covers that. When itemIds is too short, indexing it still throws inside the loop, and that now happens before the wrapped finder has been asked anything. The answer from the wrapped finder is paired by index, so it has to keep order and count just as this method promises its own callers. An answer that is too short fails on the index instead of leaving placeholders behind.

The call relies on the list lookup being part of PlasticPathResolver.IPathFinder. It probably is, since the method is public here while AddItemPath and Invalidate are the class's own. It still has to be checked that the implementations in use give the same answers for a list as for single items. FastUpdateChangesApplier and DiffsToApplyAdapter both wrap a finder in this class, add paths and invalidate; the signatures they depend on do not move. The header and the method's summary need new wording, because the summary attributes replacements to GetItemPath.

A test with a recording fake finder should pin this down. A mix with the override between two forwarded items would check that the positions are restored, that exactly one list request arrives, and that it contains only the ids without an entry. Further cases are a list fully covered by overrides, where the fake must see no call, an override holding null, and a longer itemIds list, where the surplus ids must not be forwarded. After Invalidate, the same request should send every item through.

@@ -2,7 +2,7 @@
  * Wraps another path finder with an in-memory map from item id to path that takes precedence over
  * it. Entries added with AddItemPath override the wrapped finder for both path lookups and
  * validity checks until Invalidate clears them all. Ids without an entry fall through to the
- * wrapped finder.
+ * wrapped finder. A list lookup hands all such ids to it together, in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +57,48 @@
 
         /// <summary>
         /// Pairs the two lists by index, so itemIds must hold at least as many entries as
-        /// itemCmPaths. Each valid path is kept, and each invalid one is replaced by the item's
-        /// path from GetItemPath, so the result keeps the input's order and count.
+        /// itemCmPaths. An item with an entry gets the entry's path, which equals the given path
+        /// whenever that one is valid. The other items go to the wrapped finder in one call and
+        /// its answers return to their positions, so the result keeps the input's order and count.
         /// </summary>
         public List<string> GetValidPathsForItems(
             List<string> itemCmPaths, List<object> itemIds)
         {
             List<string> result = new List<string>(itemCmPaths.Count);
+            ForwardedItems forwardedItems = new ForwardedItems();
 
             for (int i = 0; i < itemCmPaths.Count; i++)
             {
-                if (IsValidPathForItem(itemCmPaths[i], itemIds[i]))
+                string cmPath;
+
+                if (mItemPathCache.TryGetValue(itemIds[i], out cmPath))
                 {
-                    result.Add(itemCmPaths[i]);
+                    result.Add(cmPath);
                     continue;
                 }
 
-                result.Add(GetItemPath(itemIds[i]));
+                // The null only holds the position until the wrapped finder answers.
+                forwardedItems.Add(i, itemCmPaths[i], itemIds[i]);
+                result.Add(null);
             }
 
+            ResolveForwardedItems(forwardedItems, result);
+
             return result;
+        }
+
+        void ResolveForwardedItems(ForwardedItems forwardedItems, List<string> result)
+        {
+            if (forwardedItems.Positions.Count == 0)
+                return;
+
+            List<string> validPaths = mFinder.GetValidPathsForItems(
+                forwardedItems.CmPaths, forwardedItems.ItemIds);
+
+            for (int i = 0; i < forwardedItems.Positions.Count; i++)
+            {
+                result[forwardedItems.Positions[i]] = validPaths[i];
+            }
         }
 
         PlasticPathResolver.IPathFinder mFinder;
@@ -85,5 +107,23 @@
         /// default comparer.
         /// </summary>
         Dictionary<object, string> mItemPathCache = new Dictionary<object, string>();
+
+        /// <summary>
+        /// The items of a list lookup that have no entry. The three lists are parallel, and
+        /// Positions tells where each item's path belongs in the result.
+        /// </summary>
+        class ForwardedItems
+        {
+            internal readonly List<int> Positions = new List<int>();
+            internal readonly List<string> CmPaths = new List<string>();
+            internal readonly List<object> ItemIds = new List<object>();
+
+            internal void Add(int position, string cmPath, object itemId)
+            {
+                Positions.Add(position);
+                CmPaths.Add(cmPath);
+                ItemIds.Add(itemId);
+            }
+        }
     }
 }
